Throwing a complete machine unloads the stack's saved state into fields on the item object itself, then writes those fields to the new entity. That object is not tied to a single throw, so values can outlive the throw they belong to. The owner shows this: if the stack stores no owner and the thrower is not a player, the entity gets whichever owner an earlier throw left behind. Each thrown machine should carry only what its own stack and thrower supply, and no owner when neither has one. Existing defaults, attribute keys and tooltip texts must stay the same.

The throw handler in ItemMachineComplete works in two passes. The first pass reads the stack's attributes one by one into instance fields: isBroken, fuelActive, durabilityActive, energyActive, energyTotal, storedName, owner, slot0, nameSlot0 and four texture strings. The second pass, much further down, writes those fields into the WatchedAttributes of the new entity. The fields have no other purpose, and their own summary comment calls them per-throw scratch values.

The trouble is where that scratch space lives. An item class in this API describes a kind of item, not one stack in one hand, so the same object serves throw after throw from different holders. Anything a throw forgets to overwrite is still there for the next one. Correctness therefore depends on every read branch assigning its field on every path, and nothing in the structure enforces that.

Most branches do assign on every path. Broken status falls back to false, fuel and current energy to 0, health to 999, total energy to 250, and both slot values to null. The owner branch is the exception. If the stack has the owner key, the stored value is used; otherwise the handler checks whether byEntity is an EntityPlayer and takes its PlayerUID. When the thrower is some other EntityAgent, neither assignment runs, and the field keeps its old value.

A concrete case makes it plain. A player whose UID is "uid-a" throws a machine with no stored owner, so owner becomes "uid-a" and the entity receives it. Next, a non-player agent throws another machine with no stored owner. Today the second entity is also given "uid-a", although neither the stack nor the thrower has anything to do with that player. With the state resolved per throw, the first entity still gets "uid-a" and the second gets null, which is also what today's code writes if that second throw happens to come first.

The texture strings have the same weakness, but it is covered by hand. They are assigned only if the stack has the matching attribute, so they do go stale, and the write step repeats the same four HasAttribute checks to stop an old value from getting through. It works, at the cost of eight near-identical blocks and a comment explaining why the duplication matters. That is a sign that the storage is in the wrong place.

The smallest fix would be a single else branch that sets owner to null. I decide against stopping there, because it repairs one symptom and leaves the arrangement that produced it. The next attribute somebody wants to carry would again need a field, a read with a complete set of branches, and a write far away from it, with the same chance of missing a path. Turning the fields into locals would remove the staleness but keep a long handler that says everything twice.

Instead I let the state go straight from the stack to the entity in one helper, CopyMachineState, called at the point where the handler now writes its fields. It takes the stack, the entity and the thrower, and it is static, so it has no item instance on which to leave anything. The fields disappear entirely. They carry no access modifier, which makes them private, so no other class can be relying on them.

The timing of the read moves, and I want to be sure that is harmless. Today the stack is read before the throw sound plays; in the new form it is read when the entity's attributes are filled in. What matters is that this still happens before the item is taken out, and it does: the copy sits directly above the comment saying that one item leaves the stack before the entity appears. The order in which the keys are written also stays as it is.

Two values are less simple than the others, so each gets a small helper. GetOwner returns the stored owner when the key exists and otherwise the thrower's PlayerUID, or null when the thrower is not an EntityPlayer. GetStoredName returns the stored name if the key exists and otherwise builds it from the machine type, so a type number that EMachineType does not define still ends up as just " Machine". Having each return a value on every path is precisely what the owner branch lacks today.

The defaults need care. For broken status, fuel and current energy, the missing-key value equals the fallback already passed to the getter, so one GetBool or GetInt call gives the same result as the present if and else. Health and total energy differ: a missing key means 999 or 250, yet the getter's fallback for a key that is present is 0. I keep the HasAttribute test for those two instead of passing 999 or 250 as the fallback, because a key holding some other attribute type could otherwise begin to give a different number.

As a check on a bare stack thrown by a player with UID "uid-b", today's lines write broken false, fuel 0, health 999, energy 0, total energy 250, a name built from type 0, owner "uid-b", a null slot stack and a null slot name, and no texture keys. The new lines write exactly the same. A stack with health 0 and only the panel texture set gives an entity with health 0 and only the panel texture key, under both forms.

For the textures, a short array of the four keys and a loop replace the repeated blocks. A key that the stack lacks is skipped and never written as null, since whatever reads the entity probably tells an absent texture from a present one. The slot stack and its name are different: they are written even when null today, and that has to remain.

The health key appears both in the throw and three times in the tooltip code, so I give it one private constant used in both places. The tooltip logic is untouched: no line without the attribute, the broken text at exactly 0, and the formatted line otherwise. The header comment also needs mending, because it says the attributes are read into instance fields. BriraZo.cs registers the class through ItemMachineComplete.NAME and the type itself, and neither changes.

Tests should go through OnHeldInteractStop on the server side and use one item instance for several throws, because a fresh instance would hide the fault. The key case is a player's throw followed by a non-player's throw of a stack without an owner, expecting no owner on the second entity. Beside it belong a stored owner that survives a throw by a different player, the bare-stack defaults, health 0 staying 0, and a textured throw followed by an untextured one that ends up with none of the four texture keys.

@@ -2,8 +2,8 @@
  * Turns a held stack into a thrown machine entity that carries the machine's saved state.
  * OnHeldInteractStart puts the holder into an aiming pose, unless they are sneaking.
  * OnHeldInteractCancel ends that pose and flags any cancel that was not a mouse release. On the
- * server, OnHeldInteractStop reads the stack's attributes into the instance fields, builds the
- * entity, copies those values into its WatchedAttributes, removes one item and spawns the entity
+ * server, OnHeldInteractStop builds the entity, copies the machine state straight from the stack
+ * into the entity's WatchedAttributes, removes one item and spawns the entity
  * with a velocity along the aim. GetHeldItemInfo and GetHeldInteractionHelp build their tooltip
  * and help keys from the item's code parts.
  */
@@ -34,29 +34,20 @@
         public static string NAME { get; } = "ItemMachineComplete";
 
         /// <summary>
-        /// Per-throw scratch values: OnHeldInteractStop reads them from the stack and writes them
-        /// to the entity within the same call.
-        /// </summary>
-        bool isBroken;
-        int fuelActive;
-        int durabilityActive;
-        int energyActive;
-        int energyTotal;
-        string storedName;
-        string owner;
-
-        ItemStack slot0;
-        string nameSlot0;
-
-        /// <summary>
-        /// Detailing-kit texture values are assigned only when the stack has the matching
-        /// attribute. The copy step checks the same attributes again, so a value left over from an
-        /// earlier throw is never written to a new entity.
-        /// </summary>
-        string texturepanel;
-        string texturemetal;
-        string texturecloth;
-        string textureframe;
+        /// Attribute key of the machine's health, read by both the throw and the tooltip.
+        /// </summary>
+        const string HealthKey = "wa-systemdurability-healthcurrent_vcm";
+
+        /// <summary>
+        /// Detailing-kit texture keys. An entity receives only those its stack carries.
+        /// </summary>
+        static readonly string[] DetailingTextureKeys =
+        {
+            "a-detailingkit-texturepanel_vcm",
+            "a-detailingkit-texturemetal_vcm",
+            "a-detailingkit-texturecloth_vcm",
+            "a-detailingkit-textureframe_vcm"
+        };
 
         public static SimpleParticleProperties myParticles = new SimpleParticleProperties(1f, 1f, ColorUtil.ColorFromRgba(220, 220, 220, 50), new Vec3d(), new Vec3d(), new Vec3f(), new Vec3f(), 1f, 1f, 1f, 1f, EnumParticleModel.Quad);
 
@@ -116,123 +107,6 @@
                 // A press shorter than 0.35 seconds still ends the aim above but throws nothing,
                 // and the item stays in the slot.
                 if (secondsUsed < 0.35f) return;
-
-                if (slot.Itemstack.Attributes.HasAttribute("wa-machine-status-owner_vcm"))
-                {
-                    // An owner already stored on the stack is kept. A stack without one takes the
-                    // UID of the player throwing it.
-                    owner = slot.Itemstack.Attributes.GetString("wa-machine-status-owner_vcm", null);
-                }
-                else
-                {
-                    EntityPlayer entityplr = byEntity as EntityPlayer;
-                    if (byEntity is EntityPlayer)
-                    {
-                        owner = entityplr.PlayerUID;
-                    }
-                }
-
-                if (slot.Itemstack.Attributes.HasAttribute("wa-machine-status-broken_vcm"))
-                {
-                    isBroken = slot.Itemstack.Attributes.GetBool("wa-machine-status-broken_vcm", false);
-                }
-                else
-                {
-                    isBroken = false;
-                }
-
-                if (slot.Itemstack.Attributes.HasAttribute("fuel-batterycharge_vcm"))
-                {
-                    fuelActive = slot.Itemstack.Attributes.GetInt("fuel-batterycharge_vcm", 0);
-                }
-                else
-                {
-                    fuelActive = 0;
-                }
-
-                if (slot.Itemstack.Attributes.HasAttribute("wa-systemdurability-healthcurrent_vcm"))
-                {
-                    durabilityActive = slot.Itemstack.Attributes.GetInt("wa-systemdurability-healthcurrent_vcm", 0);
-                }
-                else
-                {
-                    // A stack with no health attribute is treated as having 999, so a new machine
-                    // does not spawn with zero health.
-                    durabilityActive = 999;
-                }
-
-                if (slot.Itemstack.Attributes.HasAttribute("wa-systemenergy-energycurrent_vcm"))
-                {
-                    energyActive = slot.Itemstack.Attributes.GetInt("wa-systemenergy-energycurrent_vcm", 0);
-                }
-                else
-                {
-                    energyActive = 0;
-                }
-
-                if (slot.Itemstack.Attributes.HasAttribute("vcm-energy-total"))
-                {
-                    energyTotal = slot.Itemstack.Attributes.GetInt("vcm-energy-total", 0);
-                }
-                else
-                {
-                    // Default total energy for stacks that have never stored one.
-                    energyTotal = 250;
-                }
-
-                if (slot.Itemstack.Attributes.HasAttribute("vcm-stored-name"))
-                {
-                    storedName = slot.Itemstack.Attributes.GetString("vcm-stored-name", null);
-                }
-                else
-                {
-                    // Without a stored name, the integer type from
-                    // "wa-machine-status-currenttype_vcm" (default 0) is turned into its
-                    // EMachineType member name plus " Machine". A value that is not a defined
-                    // member gives null from Enum.GetName, and the name becomes just " Machine".
-                    storedName = System.Enum.GetName(typeof(EMachineType), slot.Itemstack.Attributes.GetInt("wa-machine-status-currenttype_vcm", 0)) + " Machine";
-                }
-
-                if (slot.Itemstack.Attributes.HasAttribute("vc-invslot0"))
-                {
-                    // Contents of the single stored inventory slot; null when the stack holds
-                    // none.
-                    slot0 = slot.Itemstack.Attributes.GetItemstack("vc-invslot0", null);
-                }
-                else
-                {
-                    slot0 = null;
-                }
-
-                if (slot.Itemstack.Attributes.HasAttribute("vc-nameslot0"))
-                {
-                    nameSlot0 = slot.Itemstack.Attributes.GetString("vc-nameslot0", null);
-                }
-                else
-                {
-                    nameSlot0 = null;
-                }
-
-
-
-                if (slot.Itemstack.Attributes.HasAttribute("a-detailingkit-texturepanel_vcm"))
-                {
-                    texturepanel = slot.Itemstack.Attributes.GetString("a-detailingkit-texturepanel_vcm", null);
-                }
-                if (slot.Itemstack.Attributes.HasAttribute("a-detailingkit-texturemetal_vcm"))
-                {
-                    texturemetal = slot.Itemstack.Attributes.GetString("a-detailingkit-texturemetal_vcm", null);
-                }
-                if (slot.Itemstack.Attributes.HasAttribute("a-detailingkit-texturecloth_vcm"))
-                {
-                    texturecloth = slot.Itemstack.Attributes.GetString("a-detailingkit-texturecloth_vcm", null);
-                }
-                if (slot.Itemstack.Attributes.HasAttribute("a-detailingkit-textureframe_vcm"))
-                {
-                    textureframe = slot.Itemstack.Attributes.GetString("a-detailingkit-textureframe_vcm", null);
-                }
-
-
 
                 IPlayer byPlayer = null;
                 if (byEntity is EntityPlayer) byPlayer = byEntity.World.PlayerByUid(((EntityPlayer)byEntity).PlayerUID);
@@ -286,38 +160,7 @@
                 entity.World = byEntity.World;
 
                 // Set machine properties
-                entity.WatchedAttributes.SetBool("wa-machine-status-broken_vcm", isBroken);
-                // Every state value is written even when it came from a default, so the entity
-                // always carries a full set.
-                entity.WatchedAttributes.SetInt("fuel-batterycharge_vcm", fuelActive);
-                entity.WatchedAttributes.SetInt("wa-systemdurability-healthcurrent_vcm", durabilityActive);
-                entity.WatchedAttributes.SetInt("wa-systemenergy-energycurrent_vcm", energyActive);
-                entity.WatchedAttributes.SetInt("vcm-energy-total", energyTotal);
-                entity.WatchedAttributes.SetString("vcm-stored-name", storedName);
-                entity.WatchedAttributes.SetString("wa-machine-status-owner_vcm", owner);
-
-                // Stored slot contents and name move across as they are, including null when the
-                // stack had none.
-                entity.WatchedAttributes.SetItemstack("vc-invslot0", slot0);
-                entity.WatchedAttributes.SetString("vc-nameslot0", nameSlot0);
-
-
-                if (slot.Itemstack.Attributes.HasAttribute("a-detailingkit-texturepanel_vcm"))
-                {
-                    entity.WatchedAttributes.SetString("a-detailingkit-texturepanel_vcm", texturepanel);
-                }
-                if (slot.Itemstack.Attributes.HasAttribute("a-detailingkit-texturemetal_vcm"))
-                {
-                    entity.WatchedAttributes.SetString("a-detailingkit-texturemetal_vcm", texturemetal);
-                }
-                if (slot.Itemstack.Attributes.HasAttribute("a-detailingkit-texturecloth_vcm"))
-                {
-                    entity.WatchedAttributes.SetString("a-detailingkit-texturecloth_vcm", texturecloth);
-                }
-                if (slot.Itemstack.Attributes.HasAttribute("a-detailingkit-textureframe_vcm"))
-                {
-                    entity.WatchedAttributes.SetString("a-detailingkit-textureframe_vcm", textureframe);
-                }
+                CopyMachineState(slot.Itemstack, entity, byEntity);
 
                 // One item leaves the stack before the entity appears. MarkDirty sends the changed
                 // slot to clients.
@@ -327,6 +170,77 @@
                 byEntity.World.SpawnEntity(entity);
                 byEntity.StartAnimation("throw");
             }
+        }
+
+
+        // *** Machine State *** //
+
+        /// <summary>
+        /// Writes the machine state carried by the stack to the entity. Nothing is kept on the
+        /// item, because the same item object serves every throw.
+        /// </summary>
+        private static void CopyMachineState(ItemStack stack, Entity entity, EntityAgent byEntity)
+        {
+            ITreeAttribute attributes = stack.Attributes;
+
+            // A stack with no health attribute is treated as having 999, so a new machine does not
+            // spawn with zero health.
+            int health = attributes.HasAttribute(HealthKey) ? attributes.GetInt(HealthKey, 0) : 999;
+            // Default total energy for stacks that have never stored one.
+            int energyTotal = attributes.HasAttribute("vcm-energy-total") ? attributes.GetInt("vcm-energy-total", 0) : 250;
+
+            // Every state value is written even when it came from a default, so the entity always
+            // carries a full set.
+            entity.WatchedAttributes.SetBool("wa-machine-status-broken_vcm", attributes.GetBool("wa-machine-status-broken_vcm", false));
+            entity.WatchedAttributes.SetInt("fuel-batterycharge_vcm", attributes.GetInt("fuel-batterycharge_vcm", 0));
+            entity.WatchedAttributes.SetInt(HealthKey, health);
+            entity.WatchedAttributes.SetInt("wa-systemenergy-energycurrent_vcm", attributes.GetInt("wa-systemenergy-energycurrent_vcm", 0));
+            entity.WatchedAttributes.SetInt("vcm-energy-total", energyTotal);
+            entity.WatchedAttributes.SetString("vcm-stored-name", GetStoredName(stack));
+            entity.WatchedAttributes.SetString("wa-machine-status-owner_vcm", GetOwner(stack, byEntity));
+
+            // Stored slot contents and name move across as they are, including null when the stack
+            // had none.
+            entity.WatchedAttributes.SetItemstack("vc-invslot0", attributes.GetItemstack("vc-invslot0", null));
+            entity.WatchedAttributes.SetString("vc-nameslot0", attributes.GetString("vc-nameslot0", null));
+
+            // A texture the stack does not carry is left unset on the entity.
+            foreach (string key in DetailingTextureKeys)
+            {
+                if (attributes.HasAttribute(key))
+                {
+                    entity.WatchedAttributes.SetString(key, attributes.GetString(key, null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// An owner already stored on the stack is kept. A stack without one takes the UID of the
+        /// player throwing it, or null when the thrower is not a player.
+        /// </summary>
+        private static string GetOwner(ItemStack stack, EntityAgent byEntity)
+        {
+            if (stack.Attributes.HasAttribute("wa-machine-status-owner_vcm"))
+            {
+                return stack.Attributes.GetString("wa-machine-status-owner_vcm", null);
+            }
+
+            return (byEntity as EntityPlayer)?.PlayerUID;
+        }
+
+        /// <summary>
+        /// The name stored on the stack, or one built from the machine type when there is none.
+        /// </summary>
+        private static string GetStoredName(ItemStack stack)
+        {
+            if (stack.Attributes.HasAttribute("vcm-stored-name"))
+            {
+                return stack.Attributes.GetString("vcm-stored-name", null);
+            }
+
+            // A type that is not a defined EMachineType member gives null from Enum.GetName, and
+            // the name becomes just " Machine".
+            return System.Enum.GetName(typeof(EMachineType), stack.Attributes.GetInt("wa-machine-status-currenttype_vcm", 0)) + " Machine";
         }
 
 
@@ -343,17 +257,17 @@
             dsc.AppendLine(Lang.Get("brirazo:tooltip-item-machinecomplete-throwtoreconstructthemachineinside"));
 
             // Stacks without a health attribute show no durability line at all.
-            if (inSlot.Itemstack.Attributes.HasAttribute("wa-systemdurability-healthcurrent_vcm"))
+            if (inSlot.Itemstack.Attributes.HasAttribute(HealthKey))
             {
                 // Health of exactly 0 switches to the broken text. Any other value is passed as
                 // the format argument of the normal durability line.
-                if (inSlot.Itemstack.Attributes.GetInt("wa-systemdurability-healthcurrent_vcm", 0) == 0)
+                if (inSlot.Itemstack.Attributes.GetInt(HealthKey, 0) == 0)
                 {
                     dsc.AppendLine(Lang.Get("brirazo:tooltip-item-" + itemtype + "-" + machinename + "-durabilitybroken")); // 'Durability: BROKEN'
                 }
                 else
                 {
-                    dsc.AppendLine(Lang.Get("brirazo:tooltip-item-" + itemtype + "-" + machinename + "-durability", inSlot.Itemstack.Attributes.GetInt("wa-systemdurability-healthcurrent_vcm", 0))); // 'Durability: xyw'
+                    dsc.AppendLine(Lang.Get("brirazo:tooltip-item-" + itemtype + "-" + machinename + "-durability", inSlot.Itemstack.Attributes.GetInt(HealthKey, 0))); // 'Durability: xyw'
                 }
             }
 
